Some tree node menu commands run without regard to which node is selected in the browser. The robot node's show tool path, delete all programs and hide path preview commands, and the program group's show tool path command, all act unconditionally, although the show tool path button has the same id on several kinds of node. Asking for one group's tool paths can therefore bring up those of other groups too. Each of these commands should act only when its own node is the selected one, so previews and the delete question always concern what the user picked.

Four menu handlers here do their work as soon as they are called. On the robot node, butHideAllPathPreview_ExecuteCommand calls Clear, butDeleteAll_ExecuteCommand opens its confirmation box, and butShowtoolpath_ExecuteCommand calls ShowToolPath. On the program group node, butShowtoolboth_ExecuteCommand walks the group's subtree, calling LostFocus on robot-path nodes and Action on tool-path nodes. None of them asks whether the node it belongs to is the one the user is working on. The convert command right after the group's show handler is documented as acting only when its node is selected, so the rule already exists and these four have simply missed it.

The omission matters because a button id does not identify a node. Every program group builds its show button under "BtnToolPath", and operation nodes use that id as well. The platform most likely routes a command by its id, so a single click can reach the handlers of every button registered under it. I have not confirmed that routing here, and it still has to be checked in the host application, but it is the natural explanation for the selection rule on the neighbouring commands. Either way, a handler that checks its own node is correct.

Take a robot with two groups, A and B, where A is selected and the user picks show tool path from A's menu. Under the present lines, if the click reaches both groups' handlers, A's handler shows A's tool paths and B's handler shows B's, because neither looks at the selection. If the robot node's button shares the id, its handler runs ShowToolPath on top of that. With the check in place, A's handler sees that the selected node is itself and proceeds, while B and the robot node see a different node and do nothing. Only A's tool paths appear.

The delete command deserves the same care even though its button belongs to the robot node alone. If the tree is rebuilt and a fresh robot node takes the old one's place, the old node's handler probably remains attached to the same id. Today both would open the message box, and answering Yes in each would run RobotGroup_Delete twice. With the check around the whole body, a node that is no longer selected neither asks nor deletes. That is why the test has to come before the question and not just before the deletion.

I considered giving each node its own button ids. That would separate the clicks at the source, but ids are also a means of looking buttons up, and changing them could break code elsewhere that depends on the present strings. It would also need some unique suffix per node, which is more machinery than the problem calls for. Checking the selection leaves every id, caption and menu order as it is.

The check itself goes into the base class as a protected property, IsBrowserSelection, which compares MainClass.Browser.GetSelectedNode() with this. Both the robot node and the group node need it, and a plain reference comparison needs no cast to a particular node class. WinForms has TreeNode.IsSelected, which would probably give the same answer, but I prefer to ask the browser, since that is the authority the selection rule here refers to. If nothing is selected, the comparison with null is false and the command does nothing.

For the robot node's show command, I put the check in the private handler and leave ShowToolPath alone. Code that calls ShowToolPath directly has already chosen its node and should get the same result whatever is selected. The same thinking applies to hiding previews: the condition guards the menu handler, not Clear, which deletion relies on and which the browser also calls on a node directly.

The one behaviour a user could notice as a loss is a menu opened over a node that is not selected: these four commands would then do nothing. The other group commands that follow the selection rule already have that property, so the browser presumably selects a node before its menu opens. That is worth confirming for the robot node in particular, because its three commands have not depended on it until now.

The comments need to keep pace. The summaries on the affected handlers should state the condition, and the group's button creation deserves a short remark that its id is shared, since that is exactly the fact a later reader would miss when wondering why the handler checks anything.

A test should use a robot with two groups that each hold tool-path nodes. With the first group selected, firing the show handlers of both groups and the robot node should call Action only on the first group's tool-path nodes. With the robot node selected, its own handler should reach both groups. With a group selected, the delete-all handler should open no message box, and the hide handler should leave previews untouched.

@@ -129,6 +129,19 @@
         /// </summary>
         protected virtual void CreatePopup()
         {}
+
+        /// <summary>
+        /// True only while this node is the one selected in the browser. Buttons on different nodes
+        /// can share an id, so a menu handler that works on its own node checks this before it
+        /// acts.
+        /// </summary>
+        protected bool IsBrowserSelection
+        {
+            get
+            {
+                return MainClass.Browser.GetSelectedNode() == this;
+            }
+        }
 
         /// <summary>
         /// Empty by default, so a subclass that does not override it keeps the image passed to its
@@ -455,11 +468,15 @@
         }
 
         /// <summary>
-        /// Hides previews through Clear, which recurses into each child node's Clear.
+        /// Hides previews through Clear, which recurses into each child node's Clear, but only when
+        /// this node is selected.
         /// </summary>
         private void butHideAllPathPreview_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            this.Clear();
+            if (IsBrowserSelection)
+            {
+                this.Clear();
+            }
         }
 
         /// <summary>
@@ -475,19 +492,30 @@
         }
 
         /// <summary>
-        /// Yes is the default button; any other answer leaves everything untouched.
+        /// Asks only when this node is selected. Yes is the default button; any other answer leaves
+        /// everything untouched.
         /// </summary>
         private void butDeleteAll_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            DialogResult res = MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_CONFIRM_WHOLE_GROUP_DELETE, CAMConvert.MainClass.App.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-
-            if (res == DialogResult.Yes)
-                RobotGroup_Delete();
-        }
-
+            if (IsBrowserSelection)
+            {
+                DialogResult res = MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_CONFIRM_WHOLE_GROUP_DELETE, CAMConvert.MainClass.App.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+
+                if (res == DialogResult.Yes)
+                    RobotGroup_Delete();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when this node is selected. The check is here and not in ShowToolPath, so a
+        /// direct call to ShowToolPath does not depend on the selection.
+        /// </summary>
         private void butShowtoolpath_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            ShowToolPath();
+            if (IsBrowserSelection)
+            {
+                ShowToolPath();
+            }
         }
 
         /// <summary>
@@ -628,6 +656,8 @@
             commandBarButtonMoveDown.ExecuteCommand += new ExecuteCommandEventHandler(btnMoveDown_ExecuteCommand);
             commandBarButtonMoveDown.DefaultEnabled = IsMoveDownEnabled;
 
+            // Every group node, and other node types too, use this same id, so the handler checks
+            // that its own node is the selected one.
             CommandBarButton commandBarButtonShowtoolboth;
             commandBarButtonShowtoolboth = AddPopupButton("BtnToolPath", DRAVEVIO.Robotics.Process.App.Resources.BTN_SHOWTOOLPATH_CAP, ppImages.convert_16);
             commandBarButtonShowtoolboth.ExecuteCommand += new ExecuteCommandEventHandler(butShowtoolboth_ExecuteCommand);
@@ -746,13 +776,16 @@
         }
 
         /// <summary>
-        /// LostFocus on every robot-path node runs before Action on every tool-path node in this
-        /// group's subtree.
+        /// Acts only when this node is selected. LostFocus on every robot-path node runs before
+        /// Action on every tool-path node in this group's subtree.
         /// </summary>
         private void butShowtoolboth_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            TravelChildrenLostFocus(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationRobotpath");
-            TravelChildrenAction(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationToolpath");
+            if (IsBrowserSelection)
+            {
+                TravelChildrenLostFocus(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationRobotpath");
+                TravelChildrenAction(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationToolpath");
+            }
         }
 
         /// <summary>
